The export side of these datasource tests is thin next to the preview. For an exported customer only the display name is ever looked at, so a lost e-mail address or city would go unnoticed. The large export checks a total and one customer, which leaves room for one customer missing and another exported twice. A refused refresh token is only tried on the preview. We want the export held to the same customers as the preview, every number of the large export accounted for, and a refused token shown to fail the export without delivering anything.

The export is what the service does in earnest, yet these tests look at it through a narrow slit. The one export case puts in 10050 customers, expects no failure, expects a `CompletedCount` of 10050, and then looks up a single number to find `"DisplayName":"Customer10050 Smith"` in its `Info`. Those customers come from the `Customer` helper, which fills only an id, a first name, a fixed last name and the phones. An organization, e-mail address or postal address never passes through an export here.

The customer that does have all of those is built inline in the preview test, together with one that has no number and one that has only a name and a number. That is good input, because it also holds the number `020 1234567` twice. I want the export to read exactly these three, so I move them into a helper, `PutInThreeCustomers`, that both tests call. Copying the object would be the quick way, but then the two sides could drift apart and the comparison between them would lose its point. The preview gets the same data as before and its assertions stay untouched.

With that input the new export case can say two things. First, which numbers arrive: `020 1234567`, `030 7654321` and `06 12345678` should come out as `+31201234567`, `+31307654321` and `+31612345678`, each once. The existing case already relies on this form, since it finds customer 10050 under `+31201010050`. The repeated number must not yield a second entry, and the customer without a number must not yield one at all. Comparing the whole sorted list covers both without a separate check.

Second, what goes with each number. Both numbers of the filled customer should carry the display name, organization, first e-mail address, city, joined address lines, state, postal code and country. I check each as a name and value fragment, the way `DisplayName` is checked now, and do so for both numbers, because a mistake that fills only the first entry of a customer is easy to make. An `Info` with `"DisplayName":"Ann Smith"` but no `"City":"Haarlem"` passes everything we have today, as no present export assertion asks for a city; under the new case it fails on that fragment.

I leave the id and the contact link out of those fragments. Whether the id is written with quotes, and whether slashes in the link are escaped, depends on how `Info` is serialized, and I would rather not pin a guess about that. The case also passes an empty `TDatasourceField` array, as the large export does. `DisplayName` comes through with that, so the other fields probably do too, but that still has to be confirmed by running it.

The large export needs a sharper check for its own purpose. Its comment says a portion is 10000 rows, so the interesting spot is the step from customer 10000 to 10001. Suppose the second portion starts one off, so that 10000 is skipped and 10001 is read twice. The total is still 10050 and customer 10050 is still found, so the present assertions pass. Comparing all numbers in order catches it: where `+31201010000` is expected, `+31201010001` turns up.

I could check only the customers around that step, but the full range costs one statement and holds for any portion size, also if the configured one changes. The six-digit padding gives every number the same length, so an ordinal sort puts them in numeric order and the expected list can be generated straight from the range. I sort because the order in which entries are delivered is not what this test is about. The total and the lookup of the last customer stay beside it.

The refused token is tried only through `GetData`, where it gives no result and the message `GetTokens failed: The refresh token is invalid`. For the export I add the counterpart with the same `"spent"` token and one customer that would otherwise be exported. It asks that `Failed` is set and that `Added` is empty. An export that swallowed the refusal and finished with nothing would look like a customer base that has become empty, which is the worse outcome.

In that case I do not repeat the message text. The preview already pins it, and the export may well wrap it in words of its own, so demanding the exact text there would test more than I know. All of this stays within the tests: no plugin behaviour changes, and if one of the new expectations fails, that is a finding about the export to look into rather than a reason to weaken the check.

@@ -28,13 +28,8 @@
             WebApisStandIn.Post("helpscout/apps", new { AppId = mAppId, AppSecret = "secret", RefreshToken = "rt", Customers = aCustomers });
         }
 
-        private static object Customer(long aId, string aFirstName, params string[] aPhones)
-        {
-            return new { id = aId, firstName = aFirstName, lastName = "Smith", _embedded = new { phones = aPhones.Select(p => new { value = p }).ToArray() } };
-        }
-
-        [Fact]
-        public void PreviewGivesARowPerDistinctNumberOfACustomer()
+        // one with every field filled and a number given twice, one without a number, one with only a name and a number
+        private void PutInThreeCustomers()
         {
             PutIn(new
             {
@@ -46,6 +41,17 @@
                     address = new { city = "Haarlem", lines = new[] { "Main 1", "2nd floor" }, state = "NH", postalCode = "2011 AB", country = "NL" }
                 }
             }, Customer(8, "Bob"), Customer(9, "Cees", "030 7654321"));
+        }
+
+        private static object Customer(long aId, string aFirstName, params string[] aPhones)
+        {
+            return new { id = aId, firstName = aFirstName, lastName = "Smith", _embedded = new { phones = aPhones.Select(p => new { value = p }).ToArray() } };
+        }
+
+        [Fact]
+        public void PreviewGivesARowPerDistinctNumberOfACustomer()
+        {
+            PutInThreeCustomers();
 
             var (lResult, lFailReason) = mHarness.GetData(cType, Settings());
 
@@ -55,6 +61,25 @@
             Assert.Equal(3, lResult.DatasourceRows.Count);
             Assert.Equal(new[] { "020 1234567", "7", "Ann Smith", "Acme", "ann@acme.test", "Haarlem", "Main 1 2nd floor", "NH", "2011 AB", "NL", "https://secure.helpscout.net/contacts/7" }, lResult.DatasourceRows[0]);
             Assert.Equal(new[] { "06 12345678|Ann Smith", "030 7654321|Cees Smith" }, lResult.DatasourceRows.Skip(1).Select(r => r[0] + "|" + r[2]));
+        }
+
+        // the customers of the preview, now as the export delivers them
+        [Fact]
+        public void ExportGivesTheDetailsWithEachNumber()
+        {
+            PutInThreeCustomers();
+
+            var lExport = mHarness.Export(TaskManagerHarness.Task(cType, Settings(), TSchedulerAction.StartFull, mIntegrationGuid, new TDatasourceField[0]));
+
+            Assert.Null(lExport.Failed);
+            Assert.Equal(new[] { "+31201234567", "+31307654321", "+31612345678" }, lExport.Added.Select(r => r.Number).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var lNumber in new[] { "+31201234567", "+31612345678" })
+            {
+                var lInfo = lExport.Added.Single(r => r.Number == lNumber).Info;
+                foreach (var lField in new[] { "\"DisplayName\":\"Ann Smith\"", "\"Organization\":\"Acme\"", "\"Email\":\"ann@acme.test\"", "\"City\":\"Haarlem\"", "\"Address\":\"Main 1 2nd floor\"", "\"State\":\"NH\"", "\"PostalCode\":\"2011 AB\"", "\"Country\":\"NL\"" })
+                    Assert.Contains(lField, lInfo);
+            }
+            Assert.Contains("\"DisplayName\":\"Cees Smith\"", lExport.Added.Single(r => r.Number == "+31307654321").Info);
         }
 
         // more customers than a portion of the export (config.json: 10000 rows)
@@ -67,6 +92,7 @@
 
             Assert.Null(lExport.Failed);
             Assert.Equal(10050, lExport.CompletedCount);
+            Assert.Equal(Enumerable.Range(1, 10050).Select(i => "+31201" + i.ToString("000000")), lExport.Added.Select(r => r.Number).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Contains("\"DisplayName\":\"Customer10050 Smith\"", lExport.Added.Single(r => r.Number == "+31201010050").Info);
         }
 
@@ -80,5 +106,16 @@
             Assert.Null(lResult);
             Assert.Equal("GetTokens failed: The refresh token is invalid", lFailReason);
         }
+
+        [Fact]
+        public void RefusedRefreshTokenFailsTheExport()
+        {
+            PutIn(Customer(7, "Ann", "020 1234567"));
+
+            var lExport = mHarness.Export(TaskManagerHarness.Task(cType, Settings("spent"), TSchedulerAction.StartFull, mIntegrationGuid, new TDatasourceField[0]));
+
+            Assert.NotNull(lExport.Failed);
+            Assert.Empty(lExport.Added);
+        }
     }
 }
